When an adapter's registry entry lacks a usable MediaSubType value, GetInterfaceList reports it as LAN even if the Wi-Fi client lists an interface with the same GUID. Such adapters then get no radio-state check and no channel. They should be reported as Wi-Fi whenever the Wi-Fi client recognises them.

For a non-WAN adapter matched to a managed interface, the type comes only from the registry's MediaSubType value. 1 gives LAN, 2 gives WIFI, 9 gives ETHER_WAN, and anything else falls into the default case, which gives LAN. If the value is absent or unexpected, ReadDword probably returns 0 or some other stray number, so a wireless adapter ends up typed LAN. The status pass then judges it only by OperationalStatus. It never reads RadioHardwareState or RadioSoftwareState, so a radio switched off is not reported as HARDDISABLED or SOFTDISABLED. On Vista or later it also never receives a WirelessInterfaceInformation with the channel. The method already holds wlanList, the Wi-Fi client's own view of which GUIDs are wireless, so it has better evidence than the fallback uses.

I will use that evidence only in the default case. If any entry in wlanList has an InterfaceGuid matching inf.Guid under Comparators.CompareGuidStrings, the type becomes WIFI; otherwise it stays LAN. The matching goes into a small private helper next to FirstPart. An explicit 1, 2 or 9 keeps its meaning, so well-configured adapters are untouched. I considered also trusting NetworkInterfaceType.Wireless80211, which the debug line already prints. The status pass, however, matches WIFI entries only against wlanList. An entry typed WIFI but missing from that list would lose the Down-to-DISCONNECTED check and keep ENABLED. Relying on wlanList alone means every fallback WIFI entry is one the second pass can revise.

If the Wi-Fi client failed to start, wlanList is empty and everything stays as it is today. The comment describing the MediaSubType mapping must be updated to mention the fallback.

Example: a wireless adapter with MediaSubType 0, listed by the Wi-Fi client, with its hardware radio off. Today it gets Type LAN and State ENABLED, assuming its managed interface is not Down. With the change it gets Type WIFI and, on Vista or later, State HARDDISABLED and the channel in ExtraData. A wired adapter with MediaSubType 0 stays LAN in both cases. A test should cover both adapters, plus a Wi-Fi-listed adapter whose registry value is 1, which must stay LAN.

@@ -354,7 +354,8 @@
                                                                           @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}" +
                                                                           @"\" + inf.Guid.ToUpper() + @"\Connection", @"MediaSubType");
                                                 // MediaSubType 1 gives LAN, 2 gives WIFI, 9 gives
-                                                // ETHER_WAN, and any other value falls back to LAN;
+                                                // ETHER_WAN; any other value gives WIFI when the
+                                                // Wi-Fi client lists the GUID and LAN otherwise;
                                                 // the type set here decides which status check the
                                                 // second pass runs.
                                                 switch (nMediaSubType)
@@ -369,7 +370,10 @@
                                                         inf.Type = InterfaceType.ETHER_WAN;
                                                         break;
                                                     default:
-                                                        inf.Type = InterfaceType.LAN;
+                                                        if (IsWlanGuid(wlanList, inf.Guid))
+                                                            inf.Type = InterfaceType.WIFI;
+                                                        else
+                                                            inf.Type = InterfaceType.LAN;
                                                         break;
                                                 }
 
@@ -656,6 +660,19 @@
                 return s;
         }
 
+        /// <summary>
+        /// True when the Wi-Fi client reports an interface whose GUID matches the given one.
+        /// </summary>
+        private static bool IsWlanGuid(WlanClient.WlanInterface[] wlanList, string guid)
+        {
+            foreach (WlanClient.WlanInterface wireless in wlanList)
+            {
+                if (Comparators.CompareGuidStrings(guid, wireless.InterfaceGuid.ToString()))
+                    return true;
+            }
+            return false;
+        }
+
 
 
         #endregion
